Sludge on a unit ends abruptly. The slow and the dark tint stay at full strength for the whole six seconds, then both vanish in a single frame, so a mob snaps back to full speed and colour with no warning. Make the sludge wear off instead: full strength for the first four seconds, then easing away in small even stages over the last two, and gone by the six-second mark. Taking the debuff off early, at any stage, must give back exactly the speed and colour still being withheld, without disturbing other effects on the unit.

The sludge debuff has only two states today. Apply multiplies the target's SpeedMod by change and scales each colour channel by colorChange. Update only counts the duration timer and raises done once the 6000 ms are up, and Remove divides the speed and adds the colour back. Nothing touches the target between those two moments, so the slow is a square wave: full effect, then none.

That abruptness comes from the bookkeeping as much as from Update. Apply leaves one record, colorLost, and Remove assumes that all of it, plus the whole of change, is still on the target. If Update simply started raising SpeedMod near the end, Remove would divide by the full change anyway and leave the mob faster than it began. Easing off therefore needs a record of what is held right now, separate from what was taken at full strength.

So I split those two ideas. colorLost keeps its meaning as the full tint, and two new fields, changeHeld and colorHeld, say what currently sits on the target. Every alteration goes through HoldSpeed and HoldColor, which swap the held amount for another and update the record in the same call. Apply, the wearing off and Remove then all use the same pair of operations, and Remove no longer has to know how far the fade has got.

The class already declares ticks, ticksUsed and tickSpeed, and none of Update, Apply or Remove reads them. They describe precisely what a stepped fade needs, so I give them that job: ten ticks of 200 ms, which puts the fade in the last 2000 ms of the 6000. I would rather use those names than add a second set of counters beside them.

A smooth fade on every frame is the obvious alternative, with scale and alpha style interpolation straight from the timer. I prefer steps because each change to the speed is a float division followed by a multiplication, and doing that on every frame accumulates rounding for no visible gain. With ten steps a normal run rewrites the speed ten times after Apply, and the colour channels, which are whole numbers anyway, move by a few units each time.

The step is derived from duration rather than counted by a separate timer. That matters if a frame is long: going from 3990 ms to 6010 ms lands directly on tick ten and gives everything back, where a counter advancing once per firing would lag behind. It also copes with the public duration timer being reset from elsewhere, because the computed tick falls back to zero and the debuff returns to full strength.

Take a target with SpeedMod 1, a red channel of 255 and a change of 0.75. Under the present lines it goes to 0.75 and 181 at Apply, and it still has 0.75 and 181 at 5000 ms and at 5999 ms. Remove then brings it to 1 and 255 in one go. Under the new lines Apply gives the same 0.75 and 181, since changeHeld starts at 1 and colorHeld at zero.

At 4300 ms that target is 300 ms into the fade, which is tick one, so the strength is 0.9, the speed factor is about 0.775 and 66 of the 74 red units are still held, giving 189. At 5000 ms it is tick five: factor 0.875, 37 units held, red at 218. At 5999 ms it is tick nine, with a factor of about 0.975 and red at 248. At 6000 ms the strength is zero, so the factor is exactly 1 and red is back at 255.

Early removal is the case most likely to go wrong, and it falls out of the record. If Remove runs at 5000 ms, Release divides by the held 0.875 and adds the held 37, landing on 1 and 255. If it runs at 2000 ms, it divides by the full change and adds 74, which matches what Remove does now. After natural expiry the held factor is 1 and the held colour is zero, so Remove has nothing left to undo.

Speed stays a relative factor and colour a relative offset, so other modifiers survive. If another effect halves SpeedMod while the sludge is on, swapping one sludge factor for another leaves that half in place. HoldColor records the difference the target really shows after the assignment, as Apply already does, so a channel limited at either end of its range does not make the record claim more than was taken.

The applied flag covers calls out of order. Without it, an Update arriving before Apply or after Remove could put a partial slow on a target during the last two seconds. Remove without a preceding Apply currently divides the speed by change and so speeds the unit up; with the held values at neutral it leaves speed and colour alone. Apply also calls Release first, because a second Apply now would stack another factor that a single Remove never takes off.

There is a balance consequence, and it is intended. Over the last two seconds the strength runs from 1.0 down to 0.1 in equal steps, an average of 0.55, so the debuff delivers roughly 5100 ms worth of full slow instead of 6000. The change factor, the tint and the total length are untouched, and the projectile that creates the debuff with a mob and a level needs no adjustment. Anyone wanting the lost slow back can tune the duration separately.

One interaction still has to be checked elsewhere. If some other debuff saves an absolute SpeedMod and writes it back later, a sludge step taken in between would be overwritten. The same hazard already exists today whenever the sludge is removed inside such a window, but the fade makes more moments at which it could occur. Effects that multiply and divide, as this one does, are probably safe in any order.

A test should pin the boundaries on one unit: unchanged full strength just before 4200 ms, the first step at 4200, the halfway values at 5000, and the original speed within a small tolerance and the original colour exactly at 6000. It should also remove the debuff before the fade, in the middle of it and after expiry, and expect the starting values each time. Two overlapping debuffs with different start times, ending in either order, make a good final case, since each must give back only its own share.

@@ -3,8 +3,8 @@
  * particle through its PassObject callback each time its 33 ms spawn timer fires. It also shrinks
  * and fades over its 550 ms life, while BombExplosion grows and fades over 275 ms. Buff holds a
  * target, a duration timer and a done flag. SludgeDebuff counts down that timer; its Apply slows
- * and darkens the target, and its Remove undoes exactly what Apply recorded, so Apply must run
- * before Remove.
+ * and darkens the target, its Update eases both off in steps over the last part of the duration,
+ * and its Remove gives back exactly what is still held at that moment.
  */
 using System.Collections.Generic;
 
@@ -205,15 +205,35 @@
 
     class SludgeDebuff : Buff
     {
+        /// <summary>
+        /// Number of equal steps in which the slow and the tint wear off.
+        /// </summary>
         private int ticks;
+        /// <summary>
+        /// Steps already worn off: 0 is full strength, and ticks means nothing is left.
+        /// </summary>
         private int ticksUsed;
+        /// <summary>
+        /// Milliseconds per step, so the wearing off fills the last ticks * tickSpeed ms.
+        /// </summary>
         private int tickSpeed;
         private int bubbleTimerBase;
         private float level;
         private float damage;
 
         private Vector3 colorChange;
+        /// <summary>
+        /// Amount taken from each RGB channel at full strength.
+        /// </summary>
         private Vector3 colorLost;
+
+        /// <summary>
+        /// Speed factor and channel amounts that are on the target right now; 1 and zero mean that
+        /// the target is untouched.
+        /// </summary>
+        private float changeHeld;
+        private Vector3 colorHeld;
+        private bool applied;
 
         private McTimer tickTimer;
         private McTimer bubbleTimer;
@@ -227,13 +247,31 @@
             level = LEVEL;
 
             this.colorChange = new Vector3(0.71f, 0.71f, 0.71f);
+
+            // Ten steps of 200 ms: the sludge keeps its full strength for the first 4000 of its
+            // 6000 ms and loses a tenth of it with every step after that.
+            this.ticks = 10;
+            this.tickSpeed = 200;
+            this.ticksUsed = 0;
+
+            this.changeHeld = 1f;
+            this.colorHeld = Vector3.Zero;
+            this.applied = false;
         }
 
         public override void Update()
         {
+            duration.UpdateTimer(Globals.gameTime);
+
+            // The target is only touched when a new step is reached, not on every frame.
+            int ticksDue = TicksDue();
+
+            if (applied && ticksDue != ticksUsed)
+            {
+                WearTo(ticksDue);
+            }
+
             // Once the 6000 ms timer passes, done is set; the buff does not call Remove itself.
-            duration.UpdateTimer(Globals.gameTime);
-
             if (duration.Test())
             {
                 this.done = true;
@@ -247,38 +285,93 @@
             // The target must be a Mob, or this cast throws InvalidCastException.
             Mob targetMob = (Mob)target;
 
-            // Multiplying here and dividing by the same change in Remove restores the speed even
-            // if other multiplicative modifiers were applied in between.
-            target.SpeedMod = target.SpeedMod * change;
+            // Gives back anything still held, so a second Apply does not stack on the first.
+            Release();
+
+            HoldSpeed(change);
+
+            // Each RGB channel is scaled by 0.71 and truncated, so an R of 255 becomes 181. The
+            // exact amount taken (74 for that R) is stored, because dividing by 0.71 would not
+            // undo the truncation.
             Color before = target.FilterColor;
-            // Each RGB channel is scaled by 0.71 and truncated, so an R of 255 becomes 181.
-            target.FilterColor = new Color((int)(target.FilterColor.R * colorChange.X),
-                (int)(target.FilterColor.G * colorChange.Y),
-                (int)(target.FilterColor.B * colorChange.Z),
-                (int)target.FilterColor.A);
-           
-            // Stores the exact amount taken from each channel (74 for an R of 255) so that Remove
-            // can add it back; dividing by 0.71 would not undo the truncation.
-            colorLost = new Vector3(before.R - target.FilterColor.R,
+            colorLost = new Vector3(before.R - (int)(before.R * colorChange.X),
+                before.G - (int)(before.G * colorChange.Y),
+                before.B - (int)(before.B * colorChange.Z));
+            HoldColor(colorLost);
+
+            ticksUsed = 0;
+            applied = true;
+
+            base.Apply();
+        }
+
+        public override void Remove()
+        {
+            Mob targetMob = (Mob)target;
+
+            // Undoes only what is still held, which is less than Apply took once the sludge has
+            // begun to wear off, and nothing at all if Apply never ran.
+            Release();
+            applied = false;
+
+            base.Remove();
+        }
+
+        /// <summary>
+        /// Step that the duration timer has reached, from 0 before the wearing off starts to ticks
+        /// at the end of the duration.
+        /// </summary>
+        private int TicksDue()
+        {
+            float worn = (float)duration.Timer - ((float)duration.MSec - (float)(ticks * tickSpeed));
+
+            return (int)MathHelper.Clamp(worn / (float)tickSpeed, 0f, (float)ticks);
+        }
+
+        /// <summary>
+        /// Leaves the target with the share of the slow and the tint that remains after USED steps.
+        /// </summary>
+        private void WearTo(int USED)
+        {
+            ticksUsed = USED;
+
+            float strength = (float)(ticks - ticksUsed) / (float)ticks;
+
+            HoldSpeed(MathHelper.Lerp(1f, change, strength));
+            HoldColor(colorLost * strength);
+        }
+
+        private void Release()
+        {
+            HoldSpeed(1f);
+            HoldColor(Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Swaps the speed factor on the target for FACTOR. Dividing by the old factor and
+        /// multiplying by the new one leaves other multiplicative modifiers intact.
+        /// </summary>
+        private void HoldSpeed(float FACTOR)
+        {
+            target.SpeedMod = target.SpeedMod / changeHeld * FACTOR;
+            changeHeld = FACTOR;
+        }
+
+        /// <summary>
+        /// Swaps the amount withheld from each RGB channel for AMOUNT, cut to whole numbers.
+        /// </summary>
+        private void HoldColor(Vector3 AMOUNT)
+        {
+            Color before = target.FilterColor;
+            target.FilterColor = new Color((int)(before.R + colorHeld.X) - (int)AMOUNT.X,
+                (int)(before.G + colorHeld.Y) - (int)AMOUNT.Y,
+                (int)(before.B + colorHeld.Z) - (int)AMOUNT.Z,
+                (int)before.A);
+
+            // Records the difference the target really shows, in case a channel hit its limit.
+            colorHeld += new Vector3(before.R - target.FilterColor.R,
                 before.G - target.FilterColor.G,
                 before.B - target.FilterColor.B);
-
-            base.Apply();
-        }
-
-        public override void Remove()
-        {
-            Mob targetMob = (Mob)target;
-
-            // Relies on the colorLost set by Apply; if Apply never ran, this adds zeros to the
-            // color and still divides the speed by change.
-            target.SpeedMod = target.SpeedMod / change;
-            target.FilterColor = new Color((int)(target.FilterColor.R + colorLost.X),
-                (int)(target.FilterColor.G + colorLost.Y),
-                (int)(target.FilterColor.B + colorLost.Z),
-                (int)target.FilterColor.A);
-
-            base.Remove();
         }
     }
     #endregion
